Battle tool buttons can leave a key stuck. If the player is holding a tool when the battle UI lock or the skill lock comes on, letting go is ignored, so the fighter never hears that the key went up. The opposite also happens: under the skill lock a refused MagicSkill or Dodge press is still followed by a key release. A release should always get through when its press did, even if a lock began in between. Under a lock, a release whose press was refused should be ignored for every locked tool. Releases with no lock active, and presses and clicks, should behave as they do now.

The three battle tool handlers each carry their own copy of the lock rules. Each first tests LOCK_BATTLE_UIS and returns if it is set, then tests LOCK_BATTLE_SKILLS_UIS and returns if the icon is one of a listed set of types. The copies look alike, but the sets differ: the press handler lists seven types, including MagicSkill and Dodge, while the release and click handlers stop at five, ending with Call.

The more serious trouble is what the release handler asks. It looks only at whether a lock is active at the moment the finger lifts, and it knows nothing of whether the matching press got through. A key-down and its key-up are a pair, though, and a lock that starts between them splits that pair. The listener then holds a key that nobody is touching, and probably goes on treating it as pressed until the same tool is used again.

Take Attack. The player presses it with no lock active, so the press passes both checks and goes on to the key events. LOCK_BATTLE_UIS then becomes true while the finger is still down. When the finger lifts, the present release handler reaches its first lock test, finds it true and returns, so no key-up is sent. With the new lines the press has put the Attack icon in m_heldBattleTools, so Remove returns true on release, the lock is not consulted at all, and the handler carries on to its key-up switch.

The mirror case is Dodge under LOCK_BATTLE_SKILLS_UIS alone. The press is refused, because Dodge is in the press handler's list. On release the present list of five does not contain Dodge, so the handler falls through and a key-up goes out for a key that never went down. Under the new lines the refused press never enters the held list, Remove returns false, isBattleToolLocked returns true, and the release is dropped. MagicSkill follows the same path.

So the rule I want is that a release belongs to its press. If the press was let through, the release is let through whatever the locks say by then. If it was not, the locks decide as they do for presses. That needs a small piece of memory between the two handlers, and a list of icons held by the mediator is enough for it.

I considered simply dropping the lock tests from the release handler. That cures the stuck key, but it sends a key-up for every tool touched during a lock, which is the very thing the existing checks try to prevent for most of them. Adding MagicSkill and Dodge to the release list without any memory would be worse, since it would create stuck keys for two tools that today still get their release under the skill lock. The order matters: the held check has to come first, and only then is it safe for the release to use the full set of seven.

Another way would be to send key-ups for everything held at the moment a lock starts. It might feel snappier, but it needs a hook where the lock state is set, and these handlers only read that state. It would also change when an attack or skill ends relative to the finger. Waiting for the real release keeps the timing in the player's hands and keeps the work inside the tool handlers.

I track BattleToolIcon objects rather than tool types or key codes. The icon is what both handlers receive, so there is nothing to translate, and List.Remove tells me in one call whether the tool was held while also clearing it. I know that the notification side of the mediator calls the release handler directly with icons from the tools bar, such as ToolAttack and ToolJump, so these are probably the same objects the touch events pass in, and the pairing should hold for both routes.

Those direct calls need care, because some probably arrive with no press before them. With no lock active nothing changes: Remove returns false, isBattleToolLocked returns false, and the key-up is sent as now. Under a lock that covers the tool, a direct release of a tool that is not held is still dropped, and one that is held now gets through. When the finger lifts afterwards the icon is already off the list, so that second release is judged by the locks alone.

In the press handler I record the icon after the lock check and before the switch. Recording it only once the lock has passed is what gives the list its meaning. Doing it ahead of the switch matters because the key-down may set off other work at once, and if that work releases the tool synchronously, the release has to find the icon already there. Recording afterwards would leave a stale entry behind. A Contains test keeps repeated presses from stacking up entries.

With the pairing in place, the lock rule itself can live in one spot. isBattleToolLocked answers for both states, and isBattleSkillTool names the seven types that the skill lock covers, taken from the press handler's list. Presses therefore accept and refuse exactly what they do today. Having the release use the same answer removes the mismatch that produced the orphan Dodge key-up, and a tool type added to the skill set later cannot be forgotten in one of the handlers.

The click handler also moves to the shared check. Its list grows from five types to seven on paper, but a click only does something for Magic, which is not among the seven, so a Magic click is still stopped by LOCK_BATTLE_UIS and not by the skill lock. I leave a short comment saying so, because otherwise a reader may wonder why MagicSkill and Dodge now count there.

One leftover case is a press whose release never arrives, for example because the view goes away under the finger. The icon then stays listed until its next release, and the worst outcome is a single key-up sent during a lock. An unlocked release already goes out whether or not a press came first, so the listener has to cope with a lone key-up today, and I don't think a separate reset is worth it. What still has to be checked is how the fighter reacts to a key-up during a lock, since a held attack might act on letting go.

Tests should pin the pairs rather than the single events. Attack pressed, LOCK_BATTLE_UIS set, then released must give one key-down and one key-up. Skill1 and Dodge should give the same under LOCK_BATTLE_SKILLS_UIS when the lock starts after the press. With the lock already on, Dodge pressed and released must give no key event, while Attack under the skill lock alone gives both. A second release of the same tool under a lock that covers it must send nothing, and a release without a press and without a lock must still send its key-up.

@@ -5,7 +5,8 @@
  * and queues extra effect and sound-bank resources, and the other cases just report
  * LOADING_REMOTE_DATA_PREPARE_END. doPrepareLocalData either reports local preparation as finished
  * or sets m_cachedPrepareLocalData and shows this mediator first. The tool handlers share a lazily
- * cached m_keyListener and respect the global UI lock states. The secret-copy handlers form a
+ * cached m_keyListener and respect the global UI lock states, except that a tool whose press was
+ * let through always gets its release as well. The secret-copy handlers form a
  * chain: a kill effect, then a plus effect, then a flash effect, then prepareBoss; a separate
  * tween and effect sequence ends in showBoss.
  */
@@ -30,6 +31,10 @@
 		IUIToggleButtonWrapperEventListener,
 		IGlobalTimerEventListener
 	{
+		// Tools whose press was let through and whose release has not come in yet. Their release
+		// is passed on even if a UI lock has started in between.
+		protected List<BattleToolIcon> m_heldBattleTools = new List<BattleToolIcon>();
+
 		/// <summary>
 		/// Three flags decide the result: sucess false or score true only sends
 		/// LOADING_REMOTE_DATA_PREPARE_END; pk true runs the opponent-building path, which sends no
@@ -488,26 +493,17 @@
 				return;
 			}
 
-			// LOCK_BATTLE_UIS blocks every tool press before any key event is sent.
-			if(GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_UIS))
+			// A locked tool is refused before any key event is sent, and is not marked as held.
+			if(isBattleToolLocked(icon))
 			{
 				return;
 			}
 
-			// While skills are locked, presses on Skill1 to Skill3, BigSkill, Call, MagicSkill and
-			// Dodge are ignored; Attack and Jump still pass.
-			if(GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_SKILLS_UIS))
-			{
-				if(icon.getType() == BattleTools.BattleToolType.Skill1
-					|| icon.getType() == BattleTools.BattleToolType.Skill2
-					|| icon.getType() == BattleTools.BattleToolType.Skill3
-					|| icon.getType() == BattleTools.BattleToolType.BigSkill
-					|| icon.getType() == BattleTools.BattleToolType.Call
-                    || icon.getType() == BattleTools.BattleToolType.MagicSkill
-                    || icon.getType() == BattleTools.BattleToolType.Dodge)
-				{
-					return;
-				}
+			// Marked before the key-down goes out, so a release set off by that event already
+			// finds the tool here.
+			if(!m_heldBattleTools.Contains(icon))
+			{
+				m_heldBattleTools.Add(icon);
 			}
 
 			switch(icon.getType())
@@ -588,8 +584,43 @@
 		}
 
 		/// <summary>
+		/// LOCK_BATTLE_UIS locks every tool; LOCK_BATTLE_SKILLS_UIS locks only the skill tools, so
+		/// Attack and Jump still pass.
+		/// </summary>
+		protected bool isBattleToolLocked(BattleToolIcon icon)
+		{
+			if(GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_UIS))
+			{
+				return true;
+			}
+
+			return GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_SKILLS_UIS)
+				&& isBattleSkillTool(icon);
+		}
+
+		/// <summary>
+		/// The tools covered by LOCK_BATTLE_SKILLS_UIS.
+		/// </summary>
+		protected bool isBattleSkillTool(BattleToolIcon icon)
+		{
+			switch(icon.getType())
+			{
+				case BattleTools.BattleToolType.Skill1:
+				case BattleTools.BattleToolType.Skill2:
+				case BattleTools.BattleToolType.Skill3:
+				case BattleTools.BattleToolType.BigSkill:
+				case BattleTools.BattleToolType.Call:
+				case BattleTools.BattleToolType.MagicSkill:
+				case BattleTools.BattleToolType.Dodge:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors the press handler with key-up events and without guide or achievement side
-		/// effects.
+		/// effects. The UI locks only stop releases of tools that are not held.
 		/// </summary>
 		protected void onBattleToolsReleased(BattleToolIcon icon)
 		{
@@ -602,23 +633,12 @@
 				return;
 			}
 
-			if(GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_UIS))
+			// A held tool gets its key-up even under a lock, otherwise the key would stay down.
+			// Without a held press the locks decide, as they do for presses.
+			bool wasHeld = m_heldBattleTools.Remove(icon);
+			if(!wasHeld && isBattleToolLocked(icon))
 			{
 				return;
-			}
-
-			// While skills are locked, releases of Skill1 to Skill3, BigSkill and Call are
-			// ignored; MagicSkill and Dodge releases still go through.
-			if(GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_SKILLS_UIS))
-			{
-				if(icon.getType() == BattleTools.BattleToolType.Skill1
-					|| icon.getType() == BattleTools.BattleToolType.Skill2
-					|| icon.getType() == BattleTools.BattleToolType.Skill3
-					|| icon.getType() == BattleTools.BattleToolType.BigSkill
-					|| icon.getType() == BattleTools.BattleToolType.Call)
-				{
-					return;
-				}
 			}
 
 			switch(icon.getType())
@@ -658,21 +678,11 @@
 		/// </summary>
 		protected void onBattleToolsClick(BattleToolIcon icon)
 		{
-			if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_UIS))
+			// Only Magic acts on a click and it is not a skill tool, so in effect just
+			// LOCK_BATTLE_UIS matters here.
+			if (isBattleToolLocked(icon))
 			{
 				return;
-			}
-
-			if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_BATTLE_SKILLS_UIS))
-			{
-				if (icon.getType() == BattleTools.BattleToolType.Skill1
-				    || icon.getType() == BattleTools.BattleToolType.Skill2
-					|| icon.getType() == BattleTools.BattleToolType.Skill3
-				    || icon.getType() == BattleTools.BattleToolType.BigSkill
-				    || icon.getType() == BattleTools.BattleToolType.Call)
-				{
-					return;
-				}
 			}
 
 			switch (icon.getType())
